When a product search matches more items than the list can hold, the cashier sees only the first batch and is told to narrow the search. The remaining products cannot be reached, and nothing says how many there are. Let the user extend the list batch by batch for the same search, keeping the rows and highlight already there. The message should give the total match count while some are still unlisted, and a list that is complete should no longer be reported as cut off. A new search still starts with the first batch.

The search matches active products in memory, orders them and then applies Take(_azamiSonuc) straight away. Everything beyond the limit is dropped at that point, and not even its count survives. The only trace is the message, which tells the user that the first so many results are displayed and that the search should be narrowed. For a shop with many similarly named products that is a dead end: if the wanted item sorts after the limit and the cashier knows no more of its name, there is no way to reach it from this list.

The message is also a guess. It checks whether the number of rows reaches _azamiSonuc, and the comment above it admits that a result of exactly 50 out of 50 is reported as possibly truncated. The information needed to be exact is available one step earlier, before the Take, so I want to keep the full ordered set of matches long enough to count it.

Take a limit of 50 and a search that matches 120 products. Today the list holds 50 rows and the message reads "İlk 50 sonuç gösteriliyor; aramayı daraltın." With the new lines the first search still lists the same 50, and the message says that the first 50 of 120 matches are displayed and that more can be loaded. One continuation brings the list to 100 with 20 remaining, and the next brings it to 120, where the ordinary "120 ürün bulundu." message appears and DahaFazlaVar turns false.

Now take exactly 50 matches with the same limit. Today sayi is 50, the test sayi >= _azamiSonuc holds, and the user is told to narrow a search that is already complete. With the new lines kalan is 0, so the message is "50 ürün bulundu." followed by the usual hint about the arrow keys and Enter, and no continuation is offered.

The simplest alternative is a larger limit, but that only moves the wall and makes every search with more matches than the present limit heavier. The quick-sale screen also creates this view model with a limit of 50 and awaits AraAsync, so a plain search has to go on delivering one batch. I therefore leave AraAsync as the entry point for a fresh search and add a separate command, DahaFazlaAsync, for the continuation. Both go through one private method, so the matching and ordering rules cannot drift apart.

Another option is to remember the ordered ids from the first search and page through them. That saves repeating the match, but the remembered list grows stale while the window is open: a product deactivated in between would still be offered, and a new one would be missed. Running the match again costs the same as pressing Enter again, which is acceptable for something the user asks for explicitly, and the added rows carry current price and stock.

Running it again does mean that a plain Skip by position would be unsafe. If a product that sorts early is added between two batches, every later position shifts by one and the last listed row would come back as a duplicate. So the continuation excludes products by id, using the UrunId values already in Sonuclar, and takes the next batch from what is left. A newly added early product then simply appears at the top of the next batch, which I find preferable to a repeated or lost row.

The continuation must use the text that produced the displayed list, not whatever is in the search box now. The user may have started typing something else without pressing Enter, and mixing two searches in one list would be confusing. I store the cleaned text in _listelenenMetin only when results are actually applied, so a failed search leaves the old rows, their text and their DahaFazlaVar value consistent with each other.

There is also an overlap to consider. The window awaits AraAsync directly, so a new search can probably finish while a continuation is still waiting on the database, and appending then would put rows of the old search under the new one. I keep a counter, _listeSurumu, that goes up each time results are applied. A continuation notes it at the start and drops its rows if it has changed by the time they arrive. The same check covers two overlapping continuations. A fresh search does not consult the counter, so it replaces the list whenever it completes, as it does today.

The highlight needs different treatment in the two cases. A fresh search clears the list and highlights the first row, as now. A continuation only appends, so SeciliSonuc stays where the cashier left it. The window moves the highlight by index up to Sonuclar.Count - 1, so the down arrow walks on into the added rows without any change there.

DahaFazlaVar is observable and also serves as the CanExecute condition of the command, so a bound button can enable or hide itself. Since the method is public and can be called without going through the command, it checks the flag itself as well. If a continuation fails, the existing catch displays the error text, the rows stay and the flag is still true, so the user can simply try again. The window still needs a button or key bound to DahaFazlaCommand; that belongs to the view, and until it exists only the message differs for the user.

Two descriptions become false and need rewording. The summary on Sonuclar promises at most the result limit, which is no longer right once batches are appended, and the comment about 50 of 50 describes the very behaviour that goes away. The class summary should mention that the list can be extended, and _azamiSonuc deserves a line saying that it is now the size of one batch.

Tests should pin down the 120-match case through all three steps: row counts of 50, 100 and 120, no repeated UrunId, unchanged highlight, and DahaFazlaVar going false at the end. A second test covers exactly 50 matches and expects the complete message. A third changes AramaMetni after a search without searching again and checks that the continuation still follows the old text. A last one starts a new search while a continuation is pending and checks that only the new search's rows remain.

@@ -12,13 +12,21 @@
 /// Ürün arama modal'ının kontrolcüsü. Metin kutusunda yazıp Enter'a basıldığında
 /// aktif ürünler DB'den bulunur: ürün adı/kısa adı Türkçe-uyumlu yerel arama ölçütüyle,
 /// barkod öneki ve terazi ürün koduyla. Barkodu aranan metne tam eşit olan ürünler
-/// önce gelir. Sonuçlar (stokla birlikte) listelenir; seçim <see cref="SecilenUrun"/>'u
+/// önce gelir. Sonuçlar (stokla birlikte) listelenir; limite sığmayanlar
+/// <see cref="DahaFazlaAsync"/> ile listeye eklenir. Seçim <see cref="SecilenUrun"/>'u
 /// doldurup kapatır.
 /// </summary>
 public sealed partial class UrunAramaViewModel : ObservableObject
 {
     private readonly IDbContextFactory<PosDbContext> _fabrika;
+    /// <summary>Bir seferde listelenen en fazla ürün sayısı.</summary>
     private readonly int _azamiSonuc;
+
+    /// <summary>Listedeki sonuçları üreten, temizlenmiş arama metni.</summary>
+    private string _listelenenMetin = string.Empty;
+
+    /// <summary>Listeye her sonuç yazılışında artar; geç kalan ek yüklemeyi ayırt eder.</summary>
+    private int _listeSurumu;
 
     /// <summary>
     /// Highlighted row in the list; SecilenUrun is set only on confirmation.
@@ -29,8 +37,18 @@
     /// <summary>Ürün seçildiğinde tetiklenir; view code-behind'i pencereyi kapatır.</summary>
     public event EventHandler? KapatmaIstendi;
 
-    /// <summary>Son aramanın sonuçları, en fazla sonuç limiti kadar.</summary>
+    /// <summary>
+    /// Son aramanın sonuçları. Arama en fazla sonuç limiti kadar satır getirir;
+    /// her <see cref="DahaFazlaAsync"/> çağrısı en fazla bir o kadar daha ekler.
+    /// </summary>
     public ObservableCollection<UrunAramaSatiri> Sonuclar { get; } = [];
+
+    /// <summary>
+    /// True while the listed search has matches that are not in Sonuclar yet.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DahaFazlaCommand))]
+    private bool _dahaFazlaVar;
 
     [ObservableProperty] private string _aramaMetni = string.Empty;
     [ObservableProperty] private string _mesaj = "Ürün adı ya da barkodun başını yazıp Enter'a basın.";
@@ -55,6 +73,28 @@
             return;
         }
 
+        await SonuclariGetirAsync(metin, devam: false);
+    }
+
+    /// <summary>
+    /// Listedeki aramanın sıradaki sonuçlarını mevcut satırların altına ekler;
+    /// seçili satır değişmez.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(DahaFazlaVar))]
+    public async Task DahaFazlaAsync()
+    {
+        if (!DahaFazlaVar)
+            return;
+        // The search box may have been edited since; continue the search that is on screen.
+        await SonuclariGetirAsync(_listelenenMetin, devam: true);
+    }
+
+    /// <summary>
+    /// Aramayı çalıştırır; <paramref name="devam"/> ise listeye ekler, değilse listeyi yeniler.
+    /// </summary>
+    private async Task SonuclariGetirAsync(string metin, bool devam)
+    {
+        var surum = _listeSurumu;
         try
         {
             // A fresh context per search keeps searches from sharing tracked state; it is disposed
@@ -79,13 +119,18 @@
             var kodKumesi = kodIdler.ToHashSet();
             var tamKumesi = tamIdler.ToHashSet();
             // Code and prefix hits always qualify; name hits need every word matched.
-            // Exact-barcode products sort first, then by Turkish-aware name order, capped at
-            // _azamiSonuc.
-            var seciliIdler = adaylar
-                .Where(u => kodKumesi.Contains(u.Id)
-                            || TurkceArama.TumKelimelerIcinde(u.Ad + " " + u.KisaAd, metin))
+            // Exact-barcode products sort first, then by Turkish-aware name order. A continuation
+            // leaves out listed products by id, not by position, so no row repeats if products
+            // changed in the meantime.
+            var gosterilenler = Sonuclar.Select(s => s.UrunId).ToHashSet();
+            var eslesenler = adaylar
+                .Where(u => !(devam && gosterilenler.Contains(u.Id))
+                            && (kodKumesi.Contains(u.Id)
+                                || TurkceArama.TumKelimelerIcinde(u.Ad + " " + u.KisaAd, metin)))
                 .OrderBy(u => tamKumesi.Contains(u.Id) ? 0 : 1).ThenBy(u => u.Ad, TurkceArama.Siralayici)
-                .Take(_azamiSonuc).Select(u => u.Id).ToList();
+                .Select(u => u.Id).ToList();
+            var seciliIdler = eslesenler.Take(_azamiSonuc).ToList();
+            var kalan = eslesenler.Count - seciliIdler.Count;
             // Re-query only the chosen ids, then restore the in-memory order by position in
             // seciliIdler, because Contains does not keep that order. Shown barcode is the oldest
             // with Carpan 1000 and no special price; null if none.
@@ -102,18 +147,26 @@
                     u.SatisFiyati, u.MevcutStok, u.Birim.KisaAd, u.Birim.OndalikliMi))
                 .ToListAsync())
                 .OrderBy(s => seciliIdler.IndexOf(s.UrunId)).ToList();
-            Sonuclar.Clear();
+            // The list changed while this continuation was loading; its rows no longer belong here.
+            if (devam && surum != _listeSurumu)
+                return;
+            if (!devam)
+                Sonuclar.Clear();
             foreach (var urun in urunler)
                 Sonuclar.Add(urun);
-            SeciliSonuc = Sonuclar.FirstOrDefault();
+            // A continuation keeps the highlight where the user left it.
+            if (!devam)
+                SeciliSonuc = Sonuclar.FirstOrDefault();
+            _listeSurumu++;
+            _listelenenMetin = metin;
+            DahaFazlaVar = kalan > 0;
 
             var sayi = Sonuclar.Count;
-            // Reaching the cap, e.g. 50 of 50, is reported as possibly truncated even when exactly
-            // 50 matched.
+            // Only matches that are really left out count as truncation; 50 of 50 is complete.
             Mesaj = sayi == 0
                 ? $"'{metin}' ile eşleşen ürün yok."
-                : sayi >= _azamiSonuc
-                ? $"İlk {sayi} sonuç gösteriliyor; aramayı daraltın."
+                : kalan > 0
+                ? $"{sayi + kalan} eşleşmenin ilk {sayi} tanesi gösteriliyor; daha fazlasını yükleyin ya da aramayı daraltın."
                 : $"{sayi} ürün bulundu. ↑/↓ ile seçip Enter'a basın.";
         }
         catch (Exception ex)
